A template calendar's total of ordinary hours only ever counts the classification named exactly "Ordinary". A set of penalty rate classifications that uses another name for ordinary time gets a total of zero without any warning, and one that splits ordinary time over several classifications gets only part of it. Whoever sets up the calculator should be able to say which classification names count as ordinary, one or more, and have the total cover all of them. Where nothing is specified, "Ordinary" must remain the only such name and every total must come out as it does today.

The ordinary total rests on one lookup. `Calculate` takes the first entry of `classificationNameLookups` whose value equals the literal "Ordinary", keeps its key, and sums the `PenaltyRateClassificationValues` stored under that key on every line result. The name is fixed inside the method, so neither the caller nor whoever builds the calculator can influence it, although the names themselves arrive as data. When no entry matches, `FirstOrDefault` returns a default pair whose key is the empty Guid. The sum then normally finds nothing and the total is zero, which looks like a calendar without ordinary hours rather than a naming mismatch.

Take two lines and three classifications. Line 1 holds 6 hours under "Ordinary" and 2 under "Ordinary Night"; line 2 holds 8 under "Ordinary" and 1 under "Overtime". The present lines give 14, and the 2 night hours are left out. With "Ordinary" and "Ordinary Night" both set as ordinary names, the new lines collect both Ids and give 16, still ignoring the overtime hour. With nothing specified they give 14 again. If instead the only ordinary classification is called "Standard" and carries 8 hours, the present lines give 0, while a calculator set up with "Standard" gives 8.

I make the names a matter of construction. `Calculate` is presumably the interface method that other code calls, so another parameter there would push the choice onto every caller and probably force a change to `ITemplateCalendarCalculator`. Which names mean ordinary time is a convention of the installation, not something that varies from one calendar to the next. The client registers this type as a single instance, so the names should also be fixed once set; a settable property on a shared object would let one user change another's totals. I therefore copy them into a private array in the constructor.

The shape of the constructor needs some care, because the type is registered with a container on the client, and the server module lists it too. The two-argument constructor stays and passes "Ordinary" on to a second one. That one takes a required first name followed by any number of further names. A sequence of strings as the only extra parameter would be riskier: a container that can supply empty collections could pick that constructor and leave the calculator with no ordinary names at all. A plain required string is normally not something a container can supply, so the existing registrations should keep using the two-argument form. It is still worth checking that neither container registers a bare string.

For the lookup I keep the present rule and apply it to each name: exact, case-sensitive comparison, first matching Id. Looser matching, or collecting every Id that shares a name, would be tempting, but either could alter totals for calendars that rely on the default. A name that matches nothing still yields the empty Guid, just as now, so even that odd case behaves the same under the default. With several names, one missing name does no harm to the others.

Testing whether a value's key is in the collected Ids also settles double counting. If the same name is passed twice, its Id sits in the list twice, but each value passes the filter only once, so 8 hours stay 8. Adding up a separate sum per name would have turned them into 16. The list holds only as many entries as there are names, so a plain list is enough, and it is built once before the lines are summed.

Tests should pin the default first: built with two arguments, the calculator gives 14 for the example above, and when two Ids both carry "Ordinary" only the first enumerated counts. Then they should cover a single replacement name, two names giving 16, a repeated name that does not inflate the total, a name differing only in case that does not match, and one unknown name next to a known one. The comment at the top that ties ordinary hours to the one name has to change as well, since it would otherwise be wrong for a calculator set up with other names.

@@ -2,7 +2,8 @@
  * Builds one result per template calendar line and calculates the lines in LineNumber order, then
  * rolls them up into calendar totals. The totals cover hours, equivalent ordinary hours, ordinary
  * hours, working days and weeks, and the length of the cycle. Ordinary hours are the values whose
- * classification Id maps to the name "Ordinary" in classificationNameLookups.
+ * classification Id maps to one of the ordinary names in classificationNameLookups. The only
+ * ordinary name is "Ordinary", unless other names are given when the calculator is constructed.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,24 @@
         private readonly ITemplateCalendarLineCalculator _templateCalendarLineCalculator;
         private readonly Func<ITemplateCalendarLineCalculationResult> _templateCalendarLineResultFactory;
 
+        private const string DefaultOrdinaryClassificationName = "Ordinary";
+
+        // The classification names whose hours count towards the total of ordinary hours.
+        private readonly string[] _ordinaryClassificationNames;
+
         public TemplateCalendarCalculator(ITemplateCalendarLineCalculator templateCalendarLineCalculator, Func<ITemplateCalendarLineCalculationResult> templateCalendarLineResultFactory)
+            : this(templateCalendarLineCalculator, templateCalendarLineResultFactory, DefaultOrdinaryClassificationName)
+        {
+        }
+
+        // The names given here replace "Ordinary", so it has to be among them if it should still
+        // count. The first name is a parameter of its own, so there is always at least one, and a
+        // container that supplies empty collections does not choose this constructor by itself.
+        public TemplateCalendarCalculator(ITemplateCalendarLineCalculator templateCalendarLineCalculator, Func<ITemplateCalendarLineCalculationResult> templateCalendarLineResultFactory, string ordinaryClassificationName, params string[] furtherOrdinaryClassificationNames)
         {
             _templateCalendarLineCalculator = templateCalendarLineCalculator;
             _templateCalendarLineResultFactory = templateCalendarLineResultFactory;
+            _ordinaryClassificationNames = new[] { ordinaryClassificationName }.Concat(furtherOrdinaryClassificationNames).ToArray();
         }
 
         public void Calculate(ITemplateCalendarCalculationContext templateCalendarContext, ITemplateCalendar templateCalendar, ITemplateCalendarCalculationResult templateCalendarResult, System.Collections.Generic.IDictionary<Guid, string> classificationNameLookups)
@@ -47,10 +62,14 @@
 
             templateCalendarResult.Total = templateCalendarResult.LineResults.Sum(lr => lr.Total);
             templateCalendarResult.TotalEquivalentOrdinaryHours = templateCalendarResult.LineResults.Sum(lr => lr.EquivalentOrdinaryHours);
-            // The name match is exact and case-sensitive. If several Ids carry that name, the
-            // first one enumerated is used.
-            var ordinaryClassificationId = classificationNameLookups.FirstOrDefault(x => x.Value == "Ordinary").Key;
-            templateCalendarResult.TotalOrdinaryHours = templateCalendarResult.LineResults.Sum(templateCalendarLineCalculationResult => templateCalendarLineCalculationResult.PenaltyRateClassificationValues.Where(v => v.Key == ordinaryClassificationId).Sum(source => source.Value));
+            // Each ordinary name gives one Id. The name match is exact and case-sensitive. If
+            // several Ids carry the same name, the first one enumerated is used; a name that no Id
+            // carries gives the empty Id.
+            var ordinaryClassificationIds = _ordinaryClassificationNames
+                .Select(name => classificationNameLookups.FirstOrDefault(x => x.Value == name).Key)
+                .ToList();
+            // Each value is counted once, even if the same ordinary name was given twice.
+            templateCalendarResult.TotalOrdinaryHours = templateCalendarResult.LineResults.Sum(templateCalendarLineCalculationResult => templateCalendarLineCalculationResult.PenaltyRateClassificationValues.Where(v => ordinaryClassificationIds.Contains(v.Key)).Sum(source => source.Value));
             // Only lines whose total hours are above zero count; for example, a 14-line calendar
             // with 10 such lines gives 10 working days.
             templateCalendarResult.WorkingDays = templateCalendarResult.LineResults.Count(lr => lr.Total > 0);
